The DPD init struct only learns a tap's term mask when that tap reports a change. A mask the tap already holds when the model is built never gets there, and after tap order changes are switched off the struct depends on each tap announcing its restored mask. The struct can therefore carry model orders that differ from the taps.

The struct's model orders should match the four taps from construction onwards, and again once switching tap order changes off has restored them. Untouched taps will then supply their own masks instead of the struct's initial values. Notifications this model raises itself should stay as they are.

The struct is meant to be the one place where the DPD init settings are gathered, and for the per-tap model orders that promise rests on a single assignment. NotifyPropertyChanged writes model.TermsMask into Struct.modelOrdersForEachTap at model.TapIndex, and only when the property name is TermsMask. Nothing else in the lines that deal with taps writes to that array, so every slot is only as good as the last notification that arrived for it.

That leaves a gap at the very start. The constructor creates each tap with the settings prefix and an index, and only then calls AddSubscriber. Whatever mask the tap holds by that point was set before this model was listening. If the tap announced it while being built, nobody here heard it; if it never announced it, the result is the same. The slot keeps whatever the new struct began with.

Take tap 2 and suppose it comes out of its constructor with a TermsMask of 31, while slot 2 of the new struct holds 0. Under the present lines Tap2 reads 31 and modelOrdersForEachTap[2] reads 0, and they stay apart until someone changes that tap. With a copy made as the tap is attached, slot 2 becomes 31 before the constructor returns. The numbers are only an illustration, but the mechanism does not depend on them: any difference between the two starting values survives today.

This is an awkward kind of fault because the user has no hint of it. The tap polynomial controls in the initialization tab are bound to Tap0 through Tap3, so what they present follows the taps and not the array. Someone who looks at the terms, agrees with them and touches nothing is precisely the person whose masks never reach the struct.

The second weak spot is the ChangeModelTapOrders setter. When the value goes to false it calls RestoreState on all four taps and then raises CHANGE_MODEL_TAP_ORDERS. The array is brought up to date only if each RestoreState raises a TermsMask notification along the way. It probably does when the mask really changes, but this setter has no business relying on that, since it is the one that asked for the restore.

Suppose tap 1 was moved to 21 and its restored mask is 31. If the restore announces TermsMask, slot 1 ends at 31 today as well. If the restore is quiet, or announces under some other property name, the switch ignores it and slot 1 stays at 21 while the tap says 31. Copying explicitly after the restore gives 31 in both situations, and it does so before the notification goes out, so a listener that reads the struct in response sees restored orders.

I could go the other way and push the struct's initial values into the taps. I reject that for two reasons. The existing flow is from tap to struct, and reversing it for one moment would make the taps' own starting state, which may come from saved settings, lose to the struct. It would also need TermsMask to be writable from here, and I only know that it can be read.

Another option is to subscribe earlier, so that the tap's first announcement is caught. The subscription cannot happen before the object exists, and the tap's constructor takes only the prefix and the index, so that would mean changing the tap class. Calling RestoreState from the constructor to provoke a notification is no better: it does far more than is needed and again leans on the announcement. Reading the mask once, after subscribing, is the smallest step that closes the gap.

So I want one small method, CopyTermsMask, that owns the assignment, and three moments that use it: attaching a tap, hearing a TermsMask change, and restoring. Keeping the array index in one place means the slot rule cannot drift between those moments. The attach step gathers the subscribe, add-child and copy calls in AttachTap, so a tap cannot be wired up without its mask being taken over.

Order inside AttachTap matters a little. I subscribe first, add the child second and copy last. If adding the child happens to touch the tap's mask, the copy still reads the final value, and any change after that arrives through the subscription. I also keep assigning each TapN property before attaching it, as the constructor does now, so nothing that looks at the property during attachment finds it unset.

The index literals stay at the constructor calls, because I do not want to guess the parameter type by passing a variable through a helper. The restore step walks the same four taps in the same order as today, and copies each one right after restoring it. Where the restore does announce the mask, the copy writes the same value into the same slot a second time, which is harmless.

There is one visible consequence to accept. A tap that nobody has touched now supplies its own mask, where until now the struct's initial value stood. If a tap starts with an empty mask while the struct starts with something useful, the array will show the empty mask. I think that is right, since the taps are what the user sees and edits, but the taps' starting masks still have to be checked against what the device expects.

I am not adding a notification for the copied masks. This model raises none today when it stores a tap's mask, and a new one could set off work in its subscribers that nobody asked for. The setter still raises CHANGE_MODEL_TAP_ORDERS once, after the restore, and only when the value really differs. Turning the flag on still restores nothing, so the taps and the array are left alone in that direction. The comments that describe the mask as copied only on change need to follow.

A test should build the model and check, for each of the four taps, that the slot at its TapIndex equals its TermsMask before anything is changed. A second should turn ChangeModelTapOrders on, alter a tap's mask, turn the flag off and compare all four slots again, ideally from inside a subscriber reacting to CHANGE_MODEL_TAP_ORDERS, which pins the order as well. A third should change one tap and confirm that only its own slot moves, so the ordinary path stays covered.

@@ -1,10 +1,11 @@
 /*
  * Holds the DPD init settings in an adrv9001_DpdInitCfg_t; each property reads and writes that
  * struct directly and reports changes through notifications. Four polynomial term view models, one
- * per tap, are children of this model and report back to it as subscribers. When a tap's term mask
- * changes, NotifyPropertyChanged copies the mask into the struct's per-tap model order array at
- * that tap's index. The struct therefore stays the one place where all these settings are
- * gathered.
+ * per tap, are children of this model and report back to it as subscribers. A tap's term mask is
+ * copied into the struct's per-tap model order array, at that tap's index, at three moments: when
+ * the tap is attached in the constructor, when the tap reports a new mask, and when the tap is
+ * restored because tap order changes are turned off. The struct therefore stays the one place
+ * where all these settings are gathered, and its model orders match the taps from the start.
  */
 using DortaTor.Argo.Models;
 using DortaTor.Argo.Interfaces;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Assigned once in the constructor. The property setters assign its fields in place, which
         /// only compiles if it is a reference type, so every setter changes this one instance.
+        /// Its modelOrdersForEachTap array has no property of its own here: the taps own those
+        /// values, and CopyTermsMask is the only place that writes them.
         /// </summary>
         public adrv9001_DpdInitCfg_t Struct { get; }
 
@@ -53,21 +56,31 @@
             // into the struct and notified.
             PreLutScale = 8;
 
-            // Each tap gets an index from 0 to 3, which is the slot NotifyPropertyChanged later
-            // writes its mask to. Each tap is subscribed so that its mask changes reach this
-            // model, and it is added as a child.
+            // Each tap gets an index from 0 to 3, which is the slot of the struct's model order
+            // array that its mask is written to. Attaching a tap also copies the mask it already
+            // holds, so the array is right before any tap has changed.
             Tap0 = new PolynomialTermsViewModel(SettingsPrefix, 0);
-            Tap0.AddSubscriber(this);
-            AddChild(Tap0);
+            AttachTap(Tap0);
             Tap1 = new PolynomialTermsViewModel(SettingsPrefix, 1);
-            Tap1.AddSubscriber(this);
-            AddChild(Tap1);
+            AttachTap(Tap1);
             Tap2 = new PolynomialTermsViewModel(SettingsPrefix, 2);
-            Tap2.AddSubscriber(this);
-            AddChild(Tap2);
+            AttachTap(Tap2);
             Tap3 = new PolynomialTermsViewModel(SettingsPrefix, 3);
-            Tap3.AddSubscriber(this);
-            AddChild(Tap3);
+            AttachTap(Tap3);
+        }
+
+        /// <summary>
+        /// Subscribes this model to the tap, so that later mask changes arrive here, and adds the
+        /// tap as a child.
+        /// </summary>
+        private void AttachTap(PolynomialTermsViewModel tap)
+        {
+            tap.AddSubscriber(this);
+            AddChild(tap);
+
+            // The tap got its current mask before this model was listening, so no notification
+            // will bring it here. It is copied last, to take the value the tap ends up with.
+            CopyTermsMask(tap);
         }
 
         public adrv9001_DpdAmplifier_e AmplifierType
@@ -105,18 +118,31 @@
                 {
                     Struct.changeModelTapOrders = value;
 
-                    // Turning tap order changes off calls RestoreState on every tap before the
-                    // notification is raised.
+                    // Turning tap order changes off restores every tap, and the struct's model
+                    // orders with them, before the notification is raised.
                     if(!value)
                     {
-                        Tap0.RestoreState();
-                        Tap1.RestoreState();
-                        Tap2.RestoreState();
-                        Tap3.RestoreState();
+                        RestoreTapOrders();
                     }
 
                     PropertyChanged(CHANGE_MODEL_TAP_ORDERS);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the state of all four taps and brings the struct's model orders in line with
+        /// the restored masks.
+        /// </summary>
+        private void RestoreTapOrders()
+        {
+            foreach (PolynomialTermsViewModel tap in new[] { Tap0, Tap1, Tap2, Tap3 })
+            {
+                tap.RestoreState();
+
+                // Copied here as well, so that the struct does not depend on the restore raising
+                // a TermsMask notification. If it did raise one, this writes the same value.
+                CopyTermsMask(tap);
             }
         }
 
@@ -175,15 +201,23 @@
 
         public void NotifyPropertyChanged(PolynomialTermsViewModel model, string propertyName)
         {
-			// Only TermsMask changes are copied; other tap properties are ignored. TapIndex
-			// indexes the array directly, so it must be in range; for example, Tap2 writes its
-			// mask into modelOrdersForEachTap[2].
+			// Only TermsMask changes are copied; other tap properties are ignored.
 			switch(propertyName)
             {
                 case nameof(PolynomialTermsViewModel.TermsMask):
-                    Struct.modelOrdersForEachTap[model.TapIndex] = model.TermsMask;
+                    CopyTermsMask(model);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the tap's current mask into the struct's model order array. TapIndex indexes the
+        /// array directly, so it must be in range; for example, Tap2 writes its mask into
+        /// modelOrdersForEachTap[2]. No notification is raised for the copy.
+        /// </summary>
+        private void CopyTermsMask(PolynomialTermsViewModel tap)
+        {
+            Struct.modelOrdersForEachTap[tap.TapIndex] = tap.TermsMask;
         }
     }
 }
